MainTbPostMainDataOld has cells in rows 4 and 5 only, and the two rows skip different columns. Code that walks cells by number cannot ask the class which ones exist. Let callers check any column and row pair, with a plain no for absent cells, so they need not copy the layout.

The class stores one string per cell, and the cell's position lives only in the property and field names, as in Cell28Row5. The header comment spells out the layout: row 4 has columns 7 to 9 and 13 to 28, row 5 has 7 to 12 and 15 to 28. That is prose, so a loop that builds property names from numbers has to carry its own copy of those ranges or run into a name like Cell10Row4 that does not exist. The layout belongs to this type, so the type should be able to answer for it.

I want a yes/no question, HasCell, taking the column first and the row second, the same order as in the property names. It is static because the answer depends on the layout and never on what an instance holds; a cell that exists but is still null counts as existing. An indexer by number would go further, but it would need a branch for every property and a decision on what reading a missing cell means. Reflection over the property names would avoid restating the ranges, but it is heavy for four fixed intervals. The price of plain comparisons is that they must follow any change to the set of properties, so the comment on the method says so.

Today ruling out column 10 in row 4 takes reading the source or reflecting over the property names; with the method, HasCell(10, 4) is false while HasCell(10, 5) is true. Column 13 goes the other way: true for row 4, false for row 5. Any row other than 4 or 5 gives false instead of an exception, which suits a caller probing a grid.

The class summary says every member is a field or a property wrapping one, which stops being true, so it has to change as well. A test should pin the edges of each range, 6, 7, 9, 10, 12, 13, 14, 15, 28 and 29, for both rows, plus rows 3 and 6. Comparing the answers with the actual property names would also catch the two drifting apart.

@@ -4,14 +4,14 @@
  * effect, so any assigned string, including null or empty, comes back unchanged. No member depends
  * on another, and no call order is required. Fields stay null until assigned. The rows cover
  * different columns: row 4 has 7 to 9 and 13 to 28, and row 5 has 7 to 12 and 15 to 28, so
- * Cell10Row4 and Cell13Row5 do not exist.
+ * Cell10Row4 and Cell13Row5 do not exist. HasCell tells which column and row pairs do.
  */
 namespace Tax.Declaration
 {
     /// <summary>
     /// The attribute value of 1 is the only setting the type carries. The class adds only per-cell
-    /// string storage to BaseModel, and every member below is either a field or a property wrapping
-    /// one.
+    /// string storage to BaseModel, plus HasCell, which reports the layout of that storage. Every
+    /// other member below is either a field or a property wrapping one.
     /// </summary>
     [DspIndex(1)]
     public class MainTbPostMainDataOld : BaseModel
@@ -569,5 +569,22 @@
                 this.cell28Row5 = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this class has a property for the given column and row, whatever its value.
+        /// The ranges restate the property names, so adding or removing a cell must change them too.
+        /// </summary>
+        public static bool HasCell(int column, int row)
+        {
+            switch (row)
+            {
+                case 4:
+                    return (column >= 7 && column <= 9) || (column >= 13 && column <= 28);
+                case 5:
+                    return (column >= 7 && column <= 12) || (column >= 15 && column <= 28);
+                default:
+                    return false;
+            }
+        }
     }
 }
